When a room's reheat factor comes from the residential or non-residential settings, there is no way to carry it over as a starting point for a manual value. Switching the type to user-defined brings back whatever factor was stored by hand earlier, so the room's result jumps. The model should offer a way to go over to user-defined that keeps the factor currently in effect.

Type selects one of three sources, and GetReheatFactor reads only the selected one. The user-entered factor therefore sits unused while a settings object is in charge, and nothing relates it to what that object yields. Setting Type to UserDefined on its own makes the previously stored number effective again, whatever it is. Someone who wants to take the settings result and nudge it a little has to read it off, switch, and type it in again.

I want one operation, ConvertToUserDefined, that reads the factor in effect, stores it in ReheatFactor and then selects UserDefined. Doing this inside the Type setter is tempting, but that would change what a plain assignment means, and anything that assigns Type while restoring or editing a room could then overwrite a factor without asking. An explicit method leaves every existing assignment with its present result. I also keep it a method rather than a property, because it changes state, and virtual like GetReheatFactor.

Order matters. GetReheatFactor throws when the selected settings object is missing, or when Type is not one of the handled values, so I call it before touching anything; a failure then leaves both Type and ReheatFactor as they are. Next I store the factor and only afterwards change Type. While the settings object is still selected, the stored factor has no influence on the result, so there is no moment in which GetReheatFactor gives the old manual number. The reverse order would have such a moment, and any listener reacting to the change of Type would probably pick it up.

Take a room with the residential type, a settings object supplying 11.0 and a stored manual factor of 5.0. GetReheatFactor gives 11.0. Today, setting Type to UserDefined makes it give 5.0. With the new method ReheatFactor becomes 11.0, Type becomes UserDefined, and GetReheatFactor still gives 11.0. A room that is already user-defined with 7.0 returns early and keeps 7.0 with no property assigned. The cost is that the earlier manual 5.0 is gone after a conversion, which is the point of the operation and the reason it must be asked for explicitly. I leave the settings objects alone, so selecting the former type again should bring its result back.

The export and the room requirements control both call GetReheatFactor, and its body stays as it is, so they get what they get now. Offering the conversion on the screen is a separate step. A test should pin down that the factor is equal before and after converting from each of the two settings types, that Type ends as UserDefined, that the settings object is still attached, that a user-defined room is unaffected, and that a missing settings object throws with Type and ReheatFactor unchanged. The header comment describes what the class offers, so it should mention the conversion too.

@@ -3,7 +3,8 @@
  * selects one of three sources: a user-entered factor, a residential settings object, or a
  * non-residential settings object whose own GetReheatFactor does the work. IsRelevant marks only
  * the property matching the current Type as relevant, and GetReheatFactor reads only that source,
- * throwing when the selected settings object is missing.
+ * throwing when the selected settings object is missing. ConvertToUserDefined carries the factor
+ * currently in effect over into the user-entered one and selects that source.
  */
 #region Namespaces
 
@@ -138,6 +139,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes the factor of the selected settings object over as the user-defined one, so that it
+        /// can be adjusted by hand from there. A factor entered earlier is overwritten; the settings
+        /// objects stay attached. Does nothing if the type is UserDefined already.
+        /// </summary>
+        public virtual void ConvertToUserDefined()
+        {
+            if (Type == ReheatType.UserDefined)
+            {
+                return;
+            }
+
+            // Determined before anything is changed: if the settings object is missing, this throws
+            // and leaves Type and ReheatFactor as they were.
+            ReheatFactor currentFactor = GetReheatFactor();
+
+            // The factor is stored while the settings object is still selected, so GetReheatFactor
+            // never returns the factor entered earlier in between.
+            ReheatFactor = currentFactor;
+            Type = ReheatType.UserDefined;
+        }
+
         #endregion
 
         #region Method overrides
